Reading transport rules depends on the exact letter case of text that Exchange Online sends back. A rule whose state arrives as "enabled" or "ENABLED" is reported as disabled. A lookup for a rule that does not exist is logged as an error, not as a plain "doesn't exist" entry, when the service writes the identity in another case than the caller did. Letter case should affect neither result. Administrators must be able to trust the enabled flag, and the error log should hold real failures. Any other state must still mean disabled, and unrelated failures must still be logged as errors.

Two decisions in GetTransportRules rest on text that comes from the service, and both compare it letter for letter. The first sets rule.Enabled by testing the State string with == against "Enabled". The second sits in the outer catch, where ex.Message.Contains looks for a sentence with the caller's identity embedded in it. The comments beside both say outright that a differently cased value falls to the other side, so this is known behaviour, but I don't think it is behaviour anyone wants.

The state comparison matters more, because its result goes into the returned object. If State arrives as "enabled", the present expression compares "enabled" with "Enabled", gets false, and the rule is handed back as switched off. Nothing is thrown and nothing is logged at that point, so the wrong answer looks just like a right one. The portal's transport rule table asks for the rules with true as its last argument, probably the basic-info flag, and it probably shows this value to administrators. Enabled is set along with the name and priority, so a basic listing would carry the mistake too.

The missing-rule check goes wrong more quietly. Say the caller passes the identity "Block Forwarding" and the service answers "The operation couldn't be performed because object 'block forwarding' couldn't be found on" followed by a server name. The present Contains call searches for the sentence with 'Block Forwarding' in it, finds no match, and the condition is false. The exception then takes the other branch and is logged as an error, although all that happened is that the rule isn't there. An identity given as a GUID in upper case and echoed in lower case would do the same.

The cause is the same in both places: ordinal, case-sensitive comparison of text whose casing this code doesn't control. PowerShell itself ignores case when it compares strings by default, so a value that the shell treats as equal should not be treated as different here. I want both comparisons to use StringComparison.OrdinalIgnoreCase. Under that rule "enabled" equals "Enabled" and Enabled becomes true, and the message with 'block forwarding' matches the identity "Block Forwarding" and is logged as information.

I choose the ordinal form over a culture-aware one. These are fixed service tokens and identifiers, not prose to be sorted for a reader, and the result should not move with the culture of the server's thread. Lower-casing both sides with ToLower would bring that dependency in, and would allocate extra strings for no gain. For the message I use IndexOf with a StringComparison argument and test for zero or more, because the Contains overload that accepts a comparison doesn't exist on .NET Framework, and the portal's .ascx.cs code suggests that this program runs there.

It is tempting to loosen the missing-rule test further, for example by looking only for "couldn't be found on" and ignoring the identity. I don't want that. The sentence could then refer to some other object, and a real failure would be played down to an information entry. Keeping the identity between its quotes, in one contiguous piece of text, means only the requested rule counts as missing. I also leave the wording itself alone: a message that is phrased differently still goes to the error branch, which is the safer side to fall on when the text is unfamiliar.

Both comparisons deserve a name, so I put each in a small private static method and keep the two expected texts as constants at the top of the region. The expected sentence becomes a format string with a placeholder for the identity. An identity that contains braces is harmless there, because it is passed as an argument and is never parsed as the format. A static method that takes only strings and an exception is also easier to reason about than a condition buried in a catch.

The edge cases stay where they are. An empty State still differs from "Enabled" and gives false, and so does "Disabled" in any casing. String.Equals also copes with a null state, just as the == operator does. The blank-identity guard moves into the new method unchanged, so a null, empty or whitespace identity never counts as a missing rule and the failure is still logged as an error.

The comments have to move with the code. The one above the Enabled assignment promises case-sensitive equality, and the one in the catch says a differently cased identity is logged as an error; both would become false. The method summary is a good place to state the casing rule once for callers, since Enabled is part of what they read.

A test should feed results with State set to "Enabled", "enabled", "ENABLED", "Disabled" and an empty string, and expect true for the first three only. For the lookup, a fake executor can throw the not-found sentence with the identity in another case and expect an information entry and an empty array. The same sentence naming a different object should still produce an error entry, which pins down that only casing has been relaxed.

@@ -27,12 +27,22 @@
     {
         #region TransportRule
 
+        // State text of a transport rule that is switched on. Compare it without regard to case.
+        private const string TransportRuleStateEnabled = "Enabled";
+
+        // Start of the message reported for an object that doesn't exist. The placeholder takes
+        // the identity that was asked for. Compare it without regard to case.
+        private const string TransportRuleNotFoundMessageFormat =
+            "The operation couldn't be performed because object '{0}' couldn't be found on";
+
         /// <summary>
         /// Returns the rules as an array, which is empty when the query fails or returns nothing.
         /// When getOnlyBasicInfo is true, only Id, Identity, Name, Priority, Enabled and Comments
         /// are filled, and none of the helpers that receive the executor are called. Callers that
         /// only list rules can pass true to skip mapping well over a hundred detail properties per
         /// rule.
+        /// The letter case of the rule state, and of the identity echoed in a "not found" message,
+        /// has no influence on the outcome.
         /// </summary>
         public virtual ExchangeOnlineTransportRule[] GetTransportRules(ExchangeOnlineCredentials credentials, string identity,
             bool getOnlyBasicInfo = false)
@@ -91,10 +101,9 @@
                             rule.Name = psResult.GetString("Name", "");
                             // Priority is read as a plain int, not a nullable one.
                             rule.Priority = psResult.GetInt("Priority");
-                            // Enabled is true only when State is exactly "Enabled" under ordinal,
-                            // case-sensitive string equality. Any other value, including a
-                            // differently cased one, gives false.
-                            rule.Enabled = psResult.GetString("State", "") == "Enabled";
+                            // Enabled is true only when State reads "Enabled" in any letter case.
+                            // Any other value, including an empty one, gives false.
+                            rule.Enabled = IsTransportRuleStateEnabled(psResult.GetString("State", ""));
                             rule.Comments = psResult.GetString("Comments", "");
 
                             // Everything inside this block is skipped in basic mode. This includes
@@ -342,11 +351,10 @@
             catch (Exception ex)
             {
                 // A lookup for a missing rule is recognised by a substring of the exception
-                // message that embeds the identity. For identity "X", the message must contain
-                // "The operation couldn't be performed because object 'X' couldn't be found on".
-                // The match is case-sensitive, so a differently cased identity or differently
-                // worded message is logged as an error.
-                if (!String.IsNullOrWhiteSpace(identity) && ex.Message.Contains("The operation couldn't be performed because object '" + identity + "' couldn't be found on"))
+                // message that embeds the identity. The match ignores letter case, but a
+                // differently worded message, or one that names another object, is logged as an
+                // error.
+                if (IsTransportRuleNotFoundError(ex, identity))
                 {
                     // A missing rule is logged at info level and the method returns an empty
                     // array. Callers cannot tell this case apart from an empty query result.
@@ -372,6 +380,31 @@
             return ruleList.ToArray();
         }
 
+        /// <summary>
+        /// Returns true when the State text of a transport rule means that the rule is switched on.
+        /// </summary>
+        private static bool IsTransportRuleStateEnabled(string state)
+        {
+            return String.Equals(state, TransportRuleStateEnabled, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the exception says that the rule with the given identity doesn't
+        /// exist. A blank identity names no rule, so the result is false for it.
+        /// </summary>
+        private static bool IsTransportRuleNotFoundError(Exception ex, string identity)
+        {
+            if (String.IsNullOrWhiteSpace(identity))
+            {
+                return false;
+            }
+
+            // The identity stays part of the searched text, so a message about another object
+            // is not taken for a missing rule.
+            string expectedText = String.Format(TransportRuleNotFoundMessageFormat, identity);
+            return ex.Message.IndexOf(expectedText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
     }
 }
